When a recording spans several intervals, Compare gives every loaded curve the sensor profile of the earliest one, even if a later interval had begun by the curve's start. Each curve should carry the profile that applied at its own start, so it is not matched with outdated sensor settings.

Compare orders the recorded intervals and the loaded ones by start time, but then reads every profile from `is1[0]`. The start of the loaded interval never enters that choice. Since `GetCurveType` is asked of an interval, the sensor data probably can differ between intervals, and then any curve loaded from a later stretch gets a profile that had already been superseded.

I pick, for each loaded curve, the last recorded interval that starts no later than the curve's own interval and holds a curve of the same name. Pairing the two sorted lists by position would be simpler, but nothing makes them equal in length or aligned in time. The name condition matters: a later interval may lack a curve that the earliest one has, and asking it for that curve's type could fail where the call works now. When nothing qualifies I fall back to `is1[0]`, so a curve that starts before the recording, or whose name no earlier interval holds, is treated as it is today. I pass that fallback through `DefaultIfEmpty`, which also means an empty `inters` list still throws at the same index once there is a loaded curve to process.

Take recorded intervals starting at 10:00 and 12:00, both holding a curve A. A file whose A starts at 13:00 gets the 10:00 profile under the present lines and the 12:00 profile under the new ones. A file starting at 09:00 gets the 10:00 profile either way. If the 12:00 interval has no A, the 13:00 file also keeps the 10:00 profile. A start at exactly 12:00 counts as belonging to the 12:00 interval.

The method returns null before and after, so the return value cannot confirm the fix; a test has to observe the `Profile` assigned to the loaded curves. It should pin down the later interval, the equal start, the early start and the missing name. The two comments that describe the earliest interval as the only source need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Compares recorded intervals with curves loaded from named files. Compare sorts both sets by
- * start time, gives each loaded curve the sensor profile from the earliest recorded interval, and
+ * start time, gives each loaded curve the sensor profile of the interval in force at its start, and
  * collects qualifying curve names. CompareCurrentRecord gathers the panel's curve names and passes
  * them to the curve editor's comparison.
  */
@@ -22,8 +22,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Compare(List<RecordInterval> inters, List<string> curves, bool withRepeat)
         {
-            // Sorting makes is1[0] the earliest interval, whose curve types supply the profiles;
-            // an empty inters list makes that index throw.
+            // Sorting lets the last matching interval below be the one in force at a curve's start.
+            // The earliest, is1[0], is the fallback; an empty inters list makes that index throw.
             var is1 = inters
                 .OrderBy(i => i.Start.Time.Ticks)
                 .ToList();
@@ -33,7 +33,15 @@
                 .ToList();
             foreach (var i in is2)
                 foreach (var c in i.Curves)
-                    c.Profile = is1[0].GetCurveType(c.CurveName).SerializedSensor.Profile;
+                {
+                    // An interval without this curve cannot supply its profile, so it is passed over.
+                    var source = is1
+                        .Where(r => r.Start.Time.Ticks <= i.Start.Time.Ticks
+                            && r.Curves.Any(rc => rc.CurveName == c.CurveName))
+                        .DefaultIfEmpty(is1[0])
+                        .Last();
+                    c.Profile = source.GetCurveType(c.CurveName).SerializedSensor.Profile;
+                }
             List<string> lcn = GetComparedCurveNames(inters);
             return null;
         }
